The main window only brings the master summary, allocations and orders up to date when the user clicks refresh. An operator who leaves the tool open sees balances, active and inactive counts and the balance mismatch marker go stale, with nothing to show that they are out of date. The window should repeat its full refresh on its own at a regular interval, every few minutes by default, once the first load has worked. The code that opens the window should be able to change the interval or turn the automatic refresh off.

Today the window fills itself in two steps. Initialize requests the master details once after logon, and MainWindow_OnLoaded runs a BackgroundWorker that loads allocations and clears and fetches master orders. After that the only way to get fresh data is FullRefresh, which runs only when the refresh button is released. The summary that drives the title, the client counts and the mismatch check therefore stays as it was at the last click. The window already imports System.Windows.Threading and marshals work with Dispatcher.Invoke, so a DispatcherTimer fits without any new import.

I want a timer that calls FullRefresh at an interval, rather than a loop on a worker thread. FullRefresh already owns the right sequence: details, allocations, clearing sub and master orders, then fetching master orders. It also handles failure by showing the error and calling Logout. A DispatcherTimer ticks on the UI thread, which is where FullRefresh expects to start, because it sets mainBusyIndicator.IsBusy before RunWorkerAsync. A thread-pool timer would need its own marshalling and would duplicate what the dispatcher gives for free.

The timer starts only from the completed handler of MainWindow_OnLoaded, inside the existing Dispatcher.Invoke. It starts only when ea.Error is null. If the first load failed, the same calls would likely fail again on the first tick, and FullRefresh turns such a failure into a forced logout. Starting on a failed load would turn one error report into an application restart a few minutes later. With a null error the timer starts, and the failed case is left to ReportWorkerError and the manual button as now. A window built with the parameterless constructor has no data manager, so its load probably fails and it never gets a timer either.

Overlap is the main edge case. FullRefresh does not check whether a worker is already running. A tick that lands while a manual or earlier automatic refresh still holds the busy indicator would start a second worker making the same data manager calls. The tick handler therefore returns early while mainBusyIndicator.IsBusy is true and simply waits for the next interval. A manual click during an automatic refresh can still start a second worker, exactly as two quick clicks can today. I leave that alone because it is not part of this feature.

Shutdown needs care too. Logout closes the window, starts a new process and shuts the application down, and WindowOnClosing shuts down this window and then the application. Both should stop the timer first, so that no tick calls FullRefresh on a window whose data manager is being torn down. I make the stop idempotent: it stops the timer, unhooks the handler and sets the field back to null. That makes the second call harmless, since Logout's CloseUI probably ends up in WindowOnClosing as well. The comment on WindowOnClosing lists the shutdown order, so it has to name the new first step.

For the option I expose a public TimeSpan property on the window, backed by a field that defaults to five minutes. It is read once, when the timer is created. Program.cs constructs the window, where Initialize blocks on logon, and then checks IsClosed before showing it. A value set in that gap therefore takes effect, because OnLoaded has not run yet. Zero or a negative value means no timer at all. That gives the caller a way back to today's behaviour without a separate flag. Existing callers change nothing and get the five-minute default.

Take a user who logs on and leaves the window open. Today the master balance shown after ten minutes is the one loaded at start, and it changes only if they click refresh. With the new lines and the default, the initial load completes with no error, the timer starts, and FullRefresh runs at five and at ten minutes. The UpdateMasterBalance messages those calls probably produce re-run the mismatch check each time. If Program.cs set the interval to TimeSpan.Zero, StartAutoRefresh returns at once and the window behaves exactly as it does now. If a tick fires while IsBusy is still true from a slow manual refresh, that tick is skipped and the next one runs normally.

A test should pin down four things. No timer exists after a failed initial load or with a non-positive interval. A tick does nothing while the busy indicator is set. Logout and WindowOnClosing both leave the timer field null. Calling the stop method twice must not throw.

@@ -70,6 +70,16 @@
 		/// </summary>
 		private static readonly SummaryDetails _masterSummary = new SummaryDetails();
 
+		/// <summary>
+		/// Backing field of AutoRefreshInterval; five minutes unless the caller sets it.
+		/// </summary>
+		private TimeSpan _autoRefreshInterval = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Created when the initial load succeeds and cleared by StopAutoRefresh; null otherwise.
+		/// </summary>
+		private DispatcherTimer _autoRefreshTimer;
+
 		#endregion Fields 
 		#region Constructors (2) 
 
@@ -168,6 +178,17 @@
 		/// </summary>
 		public bool IsClosed { get; set; }
 
+		/// <summary>
+		/// How often the full refresh repeats on its own after a successful initial load. It is
+		/// read when the timer starts, so set it before the window is shown. Zero or a negative
+		/// value turns the automatic refresh off.
+		/// </summary>
+		public TimeSpan AutoRefreshInterval
+		{
+			get { return _autoRefreshInterval; }
+			set { _autoRefreshInterval = value; }
+		}
+
 		public override string Name
 		{
 			get { return "MultiMAMConfigurationTool.MainWindow"; }
@@ -325,11 +346,12 @@
 		}
 
 		/// <summary>
-		/// Order: this window shuts down, then the WPF application, then the base closing logic
-		/// runs.
+		/// Order: the automatic refresh stops, this window shuts down, then the WPF application,
+		/// then the base closing logic runs.
 		/// </summary>
 		public override void WindowOnClosing()
 		{
+			StopAutoRefresh();
 			Shutdown();
 			Application.Current.Shutdown();
 			base.WindowOnClosing();
@@ -538,6 +560,7 @@
 		/// </summary>
 		private void Logout()
 		{
+			StopAutoRefresh();
 			CloseUI(true); //close mainwindow
 
 			System.Diagnostics.Process.Start(Application.ResourceAssembly.Location); //restart app
@@ -582,12 +605,55 @@
 					Dispatcher.Invoke((Action)(() =>
 					{
 						mainBusyIndicator.IsBusy = false;
+						// Periodic refreshes start only after a clean first load; a failed load is
+						// reported below and left to the manual refresh.
+						if (ea.Error == null)
+						{
+							StartAutoRefresh();
+						}
 					}));
 					WpfBaseUserControl.ReportWorkerError(ea.Error, "The allocations or master orders could not be loaded.");
 				});
 
 			mainBusyIndicator.IsBusy = true;
 			bw.RunWorkerAsync();
+		}
+
+		private void StartAutoRefresh()
+		{
+			if (_autoRefreshInterval <= TimeSpan.Zero || _autoRefreshTimer != null)
+			{
+				return;
+			}
+
+			_autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			_autoRefreshTimer.Interval = _autoRefreshInterval;
+			_autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+			_autoRefreshTimer.Start();
+		}
+
+		private void StopAutoRefresh()
+		{
+			if (_autoRefreshTimer != null)
+			{
+				_autoRefreshTimer.Stop();
+				_autoRefreshTimer.Tick -= AutoRefreshTimer_Tick;
+				_autoRefreshTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// A tick is skipped while a load or refresh still holds the busy indicator, so the timer
+		/// does not start a second worker beside a running one.
+		/// </summary>
+		private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (mainBusyIndicator.IsBusy)
+			{
+				return;
+			}
+
+			FullRefresh();
 		}
 
 		/// <summary>
